On the match result screen, some buttons fail without telling the player why. Asking for another game when the place check refuses can send the player to the hall with no message, because only some refusal codes have one. Changing table never runs that check, so a player who no longer qualifies is sent on regardless. Recharge throws if the payment list is missing or empty. Every refusal should state its reason, changing table should follow the same rules as playing again, and recharge should show a readable message. Existing messages and successful actions must stay unchanged.

The result screen gives the player a few ways forward, and I want each to either work or say why it doesn't. At the moment `onGameOverAgain` asks `CheckGamePlace` for a code and switches on it. Code 0 broadcasts the again event, calls `sendAgain` and tears the view down. Codes 3, 4, 5 and 6 show a tip. Any other code matches no case, falls out of the switch and goes straight to the back-to-hall broadcast, so the player pressed "again" and ended up in the hall with nothing on screen to explain it.

Code 2 is the most meaningful gap. It is probably the result for holding fewer chips than the place's minimum, and `GamePlace` carries `MinChips`, so the tip can name the actual figure just as the tips for 3 and 6 name `MaxChips`. I don't know what the remaining codes mean, so I won't guess at wording for them. A default tip that says the place can't be entered for now and includes the code is honest, and gives support something to go on.

`onGameOverChangeTable` has a different gap. It disables its button, plays the sound, broadcasts `EVENT_ROOM_GO_CHANGE_TABLE` with the current `PlaceId` and destroys the view, with no check at all. The player is asking for another table in the same place, so the entry rules ought to be the ones that apply to another game there. A win can push someone over the maximum, which makes this a realistic case at the end of a match. Whoever listens to that broadcast may do its own check, which is worth confirming, but by then this screen is already gone and can't explain anything.

`onGameOverRecharge` is the simplest failure. It reads `XData.Payment` and indexes element 0 immediately. A null array gives a `NullReferenceException` and an empty one an `IndexOutOfRangeException`, and either way the player hears the click and sees nothing open. The list is probably filled from a server reply, so "not there yet" is a state the screen should expect. A tip asking the player to try again shortly fits, and since the button isn't disabled in this handler, they can simply press it again.

For the place check I want one method that both buttons use. Copying the switch into the change-table handler would be quicker, but the two sets of messages would drift apart, and that is how gaps like the missing code 2 appear. So `checkPlaceOrBackHall` takes the place, returns true for code 0, and otherwise shows the tip, broadcasts back-to-hall and returns false. The existing cases stay where they are inside it with their texts untouched. Returning a message string instead would leave each caller to repeat the hall broadcast.

I also considered refusing a table change but keeping the player on the result screen. The again path already settles that question: a refused player goes to the hall, where another place can be picked. Doing something different for change-table would also mean re-enabling a button that has just been disabled. Following the existing refusal keeps the two buttons predictable, including that neither calls `disappearRight` on a refusal. `RoomOnlineView` calls `gameDestroy` on this view itself, so teardown after the hall broadcast probably belongs there, as it already must for a refused "again".

Take a place with `MinChips` 1000 and a check that returns 2 on "again". Under the present lines no case matches and the player moves to the hall without a word. Under the new ones they first see "您的筹码不足1000，无法进入该场次" and then move to the hall. If the check returns 1, the present lines are equally silent, while the new ones show "暂时无法进入该场次（错误码：1）".

For change-table, take `MaxChips` 100000 and a code of 3. Today the table-change event goes out and the view is destroyed. Afterwards the player sees "筹码超出100000，请前往高级场玩！", the table-change event is not sent, and the hall broadcast goes out instead. With code 0 the handler still sends the same event with the same `PlaceId` and then calls `disappearRight`, so an eligible player notices no difference.

Order matters in a couple of spots. The check has to run before the again or change-table broadcast, otherwise a refused player would trigger both a stay and a return. The tip must also keep coming before the hall broadcast, as it does now, because the listener may take this view down. The leave flag, the disabled button and the click sound all come ahead of the check in both handlers, so none of them depends on its outcome.

A test should drive "again" and change-table with codes 0, 2, 3 and an unlisted one, and pin down that each non-zero code gives exactly one tip and one hall broadcast, with no again or change-table event. Code 0 should give the original event and no tip. For recharge, a null list and an empty list should each show the tip without throwing, and a list with one entry should still open the payment view with that entry.

@@ -7,7 +7,8 @@
  * then a count-up of the chips moved while chip sprites fly from loser to winner, and finally the
  * experience labels and the again, change-table or recharge buttons. `showFace` registers the
  * socket listeners that `removeEvent` later drops, and the leave actions that call
- * `disappearRight` end in `gameDestroy`.
+ * `disappearRight` end in `gameDestroy`. The again and change-table buttons first check that the
+ * player may still enter the place; a refusal shows its reason and sends the player to the hall.
  */
 using UnityEngine;
 using System.Collections;
@@ -412,16 +413,27 @@
 		SoundEffect.PlayBtnEffect();
 		RoomLoginData loginData = GameConfig.roomLoginData;
 		GamePlace place = GameConfig.gamePlace;
-		// A result of 0 lets the player stay: it broadcasts the again event, tells the server and
-		// tears the view down. Codes 3, 4, 5 and 6 show a reason, and every non-zero code ends in
-		// the back-to-hall broadcast below.
-		int self = AppController.Instance.XData.CheckGamePlace(place);
-		switch (self) {
+		if (!checkPlaceOrBackHall(place))
+			return;
+		// The player may stay: broadcasts the again event, tells the server and tears the view
+		// down.
+		RoomManager.ShareInstance.Message.Boardcast(GameConfig.EVENT_ROOM_GO_AGAIN);
+		SocketManager.Instance.Sender.sendAgain();
+		disappearRight();
+	}
+
+	/// <summary>
+	/// Returns true when the player may still enter `place`. Otherwise it shows the reason,
+	/// broadcasts the return to the hall and returns false, so the caller only has to stop.
+	/// </summary>
+	private bool checkPlaceOrBackHall(GamePlace place){
+		int result = AppController.Instance.XData.CheckGamePlace(place);
+		switch (result) {
 		case 0:
-			RoomManager.ShareInstance.Message.Boardcast(GameConfig.EVENT_ROOM_GO_AGAIN);
-			SocketManager.Instance.Sender.sendAgain();
-			disappearRight();
-			return;
+			return true;
+		case 2:
+			UIManager.ShowSystemTips(string.Format("您的筹码不足{0}，无法进入该场次",place.MinChips), UIManager.SystemTipType.ErrorType);
+			break;
 		case 3:
 			UIManager.ShowSystemTips(string.Format("筹码超出{0}，请前往高级场玩！",place.MaxChips), UIManager.SystemTipType.ErrorType);
 			break;
@@ -431,16 +443,26 @@
 		case 6:
 			UIManager.ShowSystemTips(string.Format("您拥有的筹码超过{0}，无法进入该场次",place.MaxChips), UIManager.SystemTipType.ErrorType);
 			break;
+		default:
+			// No wording exists for this code, so the tip carries the code itself.
+			UIManager.ShowSystemTips(string.Format("暂时无法进入该场次（错误码：{0}）",result), UIManager.SystemTipType.ErrorType);
+			break;
 		}
 		BackHallAutoEnterData bhaed = new BackHallAutoEnterData();
 		bhaed.setNormalData();
 		RoomManager.ShareInstance.Message.Boardcast (GameConfig.EVENT_ROOM_GO_BACK_HALL, bhaed);
+		return false;
 	}
 
 	//充值
 	private void onGameOverRecharge(){
 		SoundEffect.PlayBtnEffect();
 		ChipData[] allChips = AppController.Instance.XData.Payment;
+		// Without a payment list there is nothing to open; the button stays usable for a retry.
+		if (allChips == null || allChips.Length == 0) {
+			UIManager.ShowSystemTips("充值信息暂不可用，请稍后再试", UIManager.SystemTipType.ErrorType);
+			return;
+		}
 		// Opens the payment view with the first entry of the payment list.
 		UIManager.CreatePaymentView(allChips[0]);
 	}
@@ -450,6 +472,9 @@
 		GameConfig.isInitiativaLeave = false;
 		UIButton.setIsEnabled(changeTableGO, false);
 		SoundEffect.PlayBtnEffect();
+		// Another table in the same place has the same entry rules as another game there.
+		if (!checkPlaceOrBackHall(GameConfig.gamePlace))
+			return;
 		RoomManager.ShareInstance.Message.Boardcast<int>(GameConfig.EVENT_ROOM_GO_CHANGE_TABLE, GameConfig.gamePlace.PlaceId);
 		disappearRight();
 	}
